The identification page attaches two handlers in its constructor but detaches only one in Dispose. When the map address command is visible, its CanExecuteChanged handler stays attached after Dispose, so the command can keep the page alive and keep changing a toolbar nobody sees.

The code around this is also harder to follow than it needs to be. Resource names are spelled out in full at every use, and the add/remove logic for the toolbar button is nested. Dispose should undo everything the constructor attaches. Everything else should behave as it does now.

The constructor wires the page to its view model in two steps. When `viewModel.MapAdressCommand.IsVisible` is true, it builds `_requestAddressToolbarItem`, calls `RefreshToolbar()` once, and then attaches `MapAdressCommandOnCanExecuteChanged` to the command's `CanExecuteChanged`. In every case it then attaches `ViewModelOnPropertyChanged` to `ViewModel.PropertyChanged`. `Dispose` only removes the `PropertyChanged` handler. For a page with a visible command, the command still holds a delegate to the page after disposal. Each later `CanExecuteChanged` queues `RefreshToolbar` on the main thread for a page that is gone, and the view model's command keeps that page reachable.

The cause is structural rather than a single forgotten line. Attaching happens in two places inside the constructor, one of them buried in the toolbar setup, and detaching happens in a third place that does not mirror them. I want one method that attaches and one that detaches, side by side. Then the symmetry can be checked at a glance, and `Dispose` becomes a single call.

The toolbar item is the natural condition for the command handler. `_requestAddressToolbarItem` is non-null exactly when the handler was attached, and the field's comment already states that link. So both the subscribe and unsubscribe helpers test that field instead of asking `IsVisible` again. This matters because `IsVisible` is a live property that could, in principle, read differently at dispose time than it did at construction. The field records what actually happened. Removing a delegate that was never added would be harmless in .NET anyway, but the guard keeps the two methods visibly parallel and matches the comment.

Ordering stays the same. The first `RefreshToolbar()` still runs before any handler is attached, so the button starts in the right state and then follows each CanExecute change. The command handler is still attached before the `PropertyChanged` handler. The comment about attaching after the first refresh moves next to the subscribe call, where it is still true.

The second awkwardness is the resource access. `Ralsanex.Fip.Resources.Properties.Fip.Resources` appears in full four times, even though a `using` for its namespace is already present. The full name is there for a reason: inside a `ContentPage`, a bare `Resources` resolves to the page's own `Resources` property, the resource dictionary inherited from Xamarin.Forms, not to the generated resource class. Dropping the qualification would either fail to compile or bind to the wrong member. A using alias to that class, with a name that cannot collide with page members, solves both problems. Each call site becomes short, and the lookup stays unambiguous. I keep the existing `using` lines untouched rather than pruning ones that look unused.

Building the toolbar item moves into a small helper next to `RefreshToolbar`. The constructor then reads as a sequence of intentions: set up the page, create the button if the command is visible, refresh, subscribe. The helper uses `ViewModel.MapAdressCommand` where the constructor used the parameter `viewModel`. These are the same object, since the field is assigned from the parameter on the constructor's first line. The icon name, order, text and command stay exactly as they are.

`RefreshToolbar` currently nests an `if`/`else if` with another `if` inside the first branch. The rule it implements is simple: if presence in `ToolbarItems` already matches `CanExecute(null)`, do nothing; otherwise add or remove accordingly. I compute the wanted state once and return early when it equals `ToolbarItems.Contains(_requestAddressToolbarItem)`. After that, a plain add or remove follows. The method is protected, so I keep its exact behaviour, including the case where it is called with a null item. The old code would add null when the command can execute and nothing matches, and so does the new code. Adding a null guard would be a behaviour change that this cleanup does not ask for.

Two examples show that the outcomes are unchanged. First, suppose `CanExecute(null)` is true and the item is absent. The old code skips the first branch and, in the `else if`, sees that the item is absent and adds it. The new code computes true against false, does not return, and adds it. Second, suppose `CanExecute(null)` is false and the item is present. The old code enters the first branch and removes it. The new code compares false with true and removes it. When both sides agree, for instance false and absent, the old code enters the first branch and does nothing, and the new code returns immediately.

In `RequestUserSelection`, the mapping of the answer collapses into a single expression passed to `SubmitUserSelection`. The cancel label maps to empty, null maps to empty, and anything else passes through. An empty string passes through as empty, which is what the old `IsNullOrEmpty` branch produced anyway. So a tap on Cancel still yields an empty string, a dismissed sheet that returns null still yields an empty string, and a chosen field name such as one of `AddressIdentificationFieldsName` reaches the view model unchanged. The comment explaining that both cases become an empty string stays directly above the call. The missing space in `cancel,null` gets tidied while that line is touched anyway.

The only difference a caller can notice is in `Dispose`. Today, for a visible command, the CanExecuteChanged handler survives it. Afterwards, a CanExecuteChanged raised on `MapAdressCommand` no longer reaches the page. The page is probably disposed by its modal wrapper, which constructs it as `new IdentificationPage(viewModel)` and likely owns its lifetime. That wrapper needs no change: the constructor signature and the public `Dispose` are unchanged. For a page whose command is not visible, `Dispose` behaves exactly as before, removing only the `PropertyChanged` handler.

A test should construct the page over a view model whose command is visible, then call `Dispose`. It should then raise `CanExecuteChanged` and `PropertyChanged` with `PropertyRequestUserSelection` and assert that neither reaches the page. The command's invocation list is a direct way to check the first. A second test should toggle `CanExecute` several times before disposal and assert that the toolbar holds the item at most once and only while the command can execute. A third should feed the cancel label, null, an empty string and a field name through the selection path and check what `SubmitUserSelection` receives.

@@ -13,6 +13,7 @@
 using Ralsanex.Fip.Resources;
 using Ralsanex.Fip.Resources.Properties;
 using Ralsanex.Fip.Resources.Properties.Fip;
+using FipResources = Ralsanex.Fip.Resources.Properties.Fip.Resources;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Only created when the map address command is visible; otherwise it stays null and no
-        /// CanExecuteChanged handler is attached.
+        /// CanExecuteChanged handler is attached, so Dispose has none to detach.
         /// </summary>
         private readonly ToolbarItem _requestAddressToolbarItem;
         protected readonly IdentificationViewModel ViewModel;
@@ -38,31 +39,45 @@
             Padding = new Thickness(0);
 
             IconImageSource = "identification.png";
-            Title = Ralsanex.Fip.Resources.Properties.Fip.Resources.TitleIdentification;
+            Title = FipResources.TitleIdentification;
 
             Content = new Views.IdentificationView(viewModel, this);
 
             if (viewModel.MapAdressCommand.IsVisible)
             {
-                _requestAddressToolbarItem = new ToolbarItem
-                {
-                    IconImageSource = "ic_menu_request_address.png",
-                    Order = ToolbarItemOrder.Default,
-                    Text = Ralsanex.Fip.Resources.Properties.Fip.Resources.General_GetCivicAddress,
-                    Command = viewModel.MapAdressCommand,
-                };
+                _requestAddressToolbarItem = CreateRequestAddressToolbarItem();
+                RefreshToolbar();
+            }
 
-                RefreshToolbar();
-                // Attached after the first refresh, so the button starts in the right state and
-                // then follows each CanExecute change.
+            // Attached after the first refresh, so the button starts in the right state and
+            // then follows each CanExecute change.
+            SubscribeToViewModel();
+        }
+
+        public void Dispose()
+        {
+            UnsubscribeFromViewModel();
+        }
+
+        private void SubscribeToViewModel()
+        {
+            if (_requestAddressToolbarItem != null)
+            {
                 ViewModel.MapAdressCommand.CanExecuteChanged += MapAdressCommandOnCanExecuteChanged;
             }
 
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
-        public void Dispose()
+        private void UnsubscribeFromViewModel()
         {
+            // Mirrors SubscribeToViewModel, so every handler the constructor attaches is detached
+            // here and the page is no longer kept alive by the view model or its command.
+            if (_requestAddressToolbarItem != null)
+            {
+                ViewModel.MapAdressCommand.CanExecuteChanged -= MapAdressCommandOnCanExecuteChanged;
+            }
+
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
         }
 
@@ -88,34 +103,43 @@
             if (!ViewModel.RequestUserSelection)
                 return;
 
-            var cancel = Ralsanex.Fip.Resources.Properties.Fip.Resources.General_Cancel;
-            string selection = await DisplayActionSheet(Ralsanex.Fip.Resources.Properties.Fip.Resources.General_InputTheCivicAddressToField, cancel,null, ViewModel.AddressIdentificationFieldsName);
+            var cancel = FipResources.General_Cancel;
+            string selection = await DisplayActionSheet(FipResources.General_InputTheCivicAddressToField, cancel, null, ViewModel.AddressIdentificationFieldsName);
 
             // A dismissed sheet and a Cancel tap both become an empty string, so the view model
             // always gets an answer it can treat as no selection.
-            if (string.IsNullOrEmpty(selection) || selection == cancel)
-            {
-                selection = string.Empty;
-            }
-
-            ViewModel.SubmitUserSelection(selection);
+            ViewModel.SubmitUserSelection(selection == cancel ? string.Empty : selection ?? string.Empty);
         }
 
         protected void RefreshToolbar()
         {
             // The button is added or removed only when its presence differs from CanExecute, so
             // repeated refreshes never add it twice.
-            if (!ViewModel.MapAdressCommand.CanExecute(null))
+            bool shouldShow = ViewModel.MapAdressCommand.CanExecute(null);
+            if (shouldShow == ToolbarItems.Contains(_requestAddressToolbarItem))
             {
-                if (ToolbarItems.Contains(_requestAddressToolbarItem))
-                {
-                    ToolbarItems.Remove(_requestAddressToolbarItem);
-                }
+                return;
             }
-            else if (!ToolbarItems.Contains(_requestAddressToolbarItem))
+
+            if (shouldShow)
             {
                 ToolbarItems.Add(_requestAddressToolbarItem);
             }
+            else
+            {
+                ToolbarItems.Remove(_requestAddressToolbarItem);
+            }
+        }
+
+        private ToolbarItem CreateRequestAddressToolbarItem()
+        {
+            return new ToolbarItem
+            {
+                IconImageSource = "ic_menu_request_address.png",
+                Order = ToolbarItemOrder.Default,
+                Text = FipResources.General_GetCivicAddress,
+                Command = ViewModel.MapAdressCommand,
+            };
         }
     }
 }
